When the sign-up form on the account details page is shown again after a POST, it renders differently from how it rendered on GET. Whether the form fails validation or the sign-up endpoint rejects it, the view type worked out on GET is gone. Any reply other than 200 also brings the form back with no explanation, so the visitor cannot tell a rejected detail from an existing account or a temporary fault. A redisplayed form should keep the view it was first shown with and should say why the sign-up did not go through.

On GET, the page calls signup/init and builds a principal from the returned access token. It renders only when that principal carries a non-blank view claim, which it copies into ViewType. The page markup probably uses ViewType to decide which variant of the form to draw. ViewType is a plain property without BindProperty, so nothing fills it on POST. The existing comment in OnPostAsync already admits this: ViewType is null whenever the form is redisplayed. Both redisplay paths in OnPostAsync, a failed TryValidateModel and a non-200 reply from the signup endpoint, return Page() with ViewType null. The visitor then gets a form that no longer matches the one they filled in.

The second gap is in the same handler. After the POST to signup, any status other than HttpStatusCode.OK falls through to a bare Page(), and the comment says so: no model error is added. The visitor sees the same form again with no message.

For the view type, the obvious idea is to do on POST what GET does and call signup/init again, then read the claim. I do not want that. The endpoint's name and the way GET uses it suggest that each call starts a new sign-up, so calling it on every failed submit would probably create throwaway sign-ups and could change the state the server ties to the visitor. A bound hidden property would need the markup to emit a field, and I want the fix to hold without relying on that. TempData is already in use in this handler for the "Referer" marker, and it carries a value from one request to the next without touching the form. I will store the view type under a private key when GET decides to render the page, and read it back at the start of POST.

The read has to use TempData.Peek instead of the indexer. Reading through the indexer marks the entry for removal at the end of the request, so the second failed submit in a row would lose it again. Peek leaves it in place, so the value survives any number of redisplays. Once the sign-up succeeds and the visitor is sent to verify-account, the value is no longer needed, and I remove it just before setting "Referer". GET always overwrites it when it renders, so a stale value from an earlier visit cannot leak into a new one.

If POST finds no stored view type, the cookie was probably dropped or the form was posted without the GET ever rendering. The page cannot draw the right form then. GET's rule is that the page renders only when a non-blank view is known, and otherwise, once signup/init has returned a success status, it redirects to /sign-in. I apply the same rule on POST, so both handlers agree on when the page may render. I do the restore before validation, because both redisplay paths need the value anyway. I treat a whitespace-only stored value as missing, matching the IsNullOrWhiteSpace test on GET.

For the failure message, I add a model error under the empty key so a validation summary can show it, with the text chosen from the status code. A 400 or 422 tells the visitor that some details were not accepted. A 409 says an account already exists and points them to sign in. Anything else gets a generic try-again message. I deliberately do not parse the response body. Nothing here shows its format, and reading it would tie the page to a contract I cannot confirm. The status code is already on HttpResponseContext as StatusCode, which the handler reads today.

The mapping lives in a small static helper that returns a string, and the restore logic lives in a private method returning bool. That keeps OnPostAsync short and its flow readable. The handler signature, the bound properties Plan, SignUpView and BillingCycle, and the ViewType property keep their names and types, so nothing else that refers to them has to change. The success path still sets TempData["Referer"] to "registration" and still redirects to /verify-account/{Plan}.

Here is an example. A visitor opens the page and the token's view claim is "business". Today ViewType is "business" on GET, and then the visitor submits an incomplete form. TryValidateModel fails, Page() is returned, and ViewType is null. With the change, GET also stores "business" in TempData. POST peeks it back, ViewType is "business", validation fails, and the same form variant is shown again. The value is still in TempData for the next submit.

In a second example, the same visitor submits a valid form and the endpoint answers 409. Today the page comes back with no error and ViewType null. With the change, ViewType is "business" and ModelState holds one error under the empty key: "An account already exists for these details. Try signing in instead." If the endpoint answered 500, the error would be the generic "We could not complete your sign-up right now. Please try again." A 200 still redirects to verify-account for the bound Plan, and the stored view type is removed first.

There are some behaviour changes a caller could notice. A POST that arrives with no view type in TempData now redirects to /sign-in. Before, it would validate and perhaps post to signup, and an earlier GET that rendered the page is the normal path that prevents this. Non-200 replies now carry a model error. The header comment and the two comments in OnPostAsync that describe a null ViewType and a silent redisplay become false, so I rewrite them. I also add a comment on GET explaining why the value is kept.

Tests should pin down several cases. A GET that renders writes the view claim to TempData. A POST with TempData present sets ViewType both on a validation failure and on a non-200 reply, and the value is still in TempData afterwards. A POST without it redirects to /sign-in. Statuses 400, 409, 422 and 500 each produce the expected message under the empty key. A 200 removes the key, sets "Referer", and redirects to /verify-account/{Plan}.

One thing I leave alone is that validation runs on the handler argument and not on the bound SignUpView property. That choice is documented in the handler's comment, and changing which object is validated is outside this task. The comment stays as it is for that part.

@@ -2,9 +2,11 @@
  * Drives the anonymous sign-up page where a visitor enters account details. On GET, a visitor
  * signed in under another scheme is sent home, and one signed in under Subscription is sent on to
  * plan selection. Anyone else triggers a call to the API to start a sign-up; the page renders only
- * if the principal built from the returned access token has a non-blank view claim. On POST, the
- * form is validated and posted to the sign-up endpoint, and a 200 reply leads to account
- * verification for the same bound Plan.
+ * if the principal built from the returned access token has a non-blank view claim, which is kept
+ * in TempData for the POST. On POST, that view type is restored so a redisplayed form renders as it
+ * did on GET; without it the visitor is sent to sign in, as on GET. The form is then validated and
+ * posted to the sign-up endpoint, and a 200 reply leads to account verification for the same bound
+ * Plan. Any other reply redisplays the form with an error describing the failure.
  */
 using System.Net;
 using LANBERO.Http;
@@ -29,6 +31,7 @@
 {
     private readonly IHttpClientService httpClientService;
     private readonly JwtConfig jwtConfig;
+    private const string ViewTypeTempDataKey = "SignUp.ViewType";
 
     public AccountDetails(IHttpClientService httpClientService, JwtConfig jwtConfig)
     {
@@ -85,6 +88,9 @@
                 if (viewClaim is not null && string.IsNullOrWhiteSpace(viewClaim.Value) == false)
                 {
                     this.ViewType = viewClaim.Value;
+                    // Kept for the POST handler, which cannot call signup/init again without
+                    // starting a new sign-up.
+                    TempData[ViewTypeTempDataKey] = this.ViewType;
                     return Page();
                 }
             }
@@ -94,8 +100,14 @@
 
     public async Task<IActionResult> OnPostAsync(SignUpViewModel signUpView)
     {
-        // This validates the handler argument, not the bound SignUpView property. ViewType is not
-        // recomputed on POST, so it is null whenever the form is redisplayed.
+        // The view type is not part of the form, so it is restored from what GET stored. Without
+        // it the page cannot render the right form and the visitor is sent to sign in, as on GET.
+        if (!TryRestoreViewType())
+        {
+            return Redirect("/sign-in");
+        }
+
+        // This validates the handler argument, not the bound SignUpView property.
         if (!TryValidateModel(signUpView))
         {
             return Page();
@@ -113,11 +125,37 @@
 
         if (result.StatusCode == HttpStatusCode.OK)
         {
+            // The sign-up is complete, so the stored view type is no longer needed.
+            TempData.Remove(ViewTypeTempDataKey);
             // TempData keeps this marker across the redirect for the next request.
             TempData["Referer"] = "registration";
             return Redirect($"/verify-account/{Plan}");
         }
-        // Any non-200 reply redisplays the form without adding a model error.
+        // Any non-200 reply redisplays the form with an error describing the failure.
+        ModelState.AddModelError(string.Empty, DescribeSignUpFailure(result.StatusCode));
         return Page();
     }
+
+    private bool TryRestoreViewType()
+    {
+        // Peek leaves the value in place so it survives further redisplays of the form.
+        if (TempData.Peek(ViewTypeTempDataKey) is string viewType && string.IsNullOrWhiteSpace(viewType) == false)
+        {
+            this.ViewType = viewType;
+            return true;
+        }
+        return false;
+    }
+
+    private static string DescribeSignUpFailure(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+                "Some of the details you entered were not accepted. Please review them and try again.",
+            HttpStatusCode.Conflict =>
+                "An account already exists for these details. Try signing in instead.",
+            _ => "We could not complete your sign-up right now. Please try again."
+        };
+    }
 }
